In the developer functions dialog, a request sent as JSON can come back with file content, but that content is silently thrown away and the user only sees the "data saved" confirmation. Please offer returned content for saving to a location the user picks. In that case, confirm only once the file is written, and stay silent if the user cancels. Requests without content should behave as they do today.

The JSON send takes whatever command the text names, passes it to WebApiLohn.Execute and then looks at a single field of the answer. If Fehlermeldung is KeinFehler, it shows GlobalMessage-DatenGespeichert. It never looks at Content, so a superuser who sends a command that answers with a file gets a confirmation and no file. That is awkward in a handler whose whole point is to run any LohnRequest command, including those that fetch something. The comment at the top of the file says the due messages already get saved as an xlsx file by another action, so answers carrying a file are a normal case for this window.

I keep the KeinFehler check as the gate and put the new step inside it, before the alert. If Content holds at least one byte, a save dialog opens, and the alert follows only if the file is really written. For a command whose answer carries, say, 2048 bytes, the present lines show the confirmation and drop the bytes; the new lines suggest the command's name as the file name, write the 2048 bytes to the chosen path and then confirm. For a plain update with null Content, the comparison on the length is false and the alert appears exactly as now. An empty array is treated the same way, because offering to save a file with nothing in it helps nobody.

Cancelling is the case I have to decide on. The existing text speaks of saved data, so showing it after the user has declined the file would mislead. A cancelled dialog therefore ends without a message, and a failed write shows the error dialog without a confirmation after it. This does mean that a successful request with content no longer always ends in the alert, but the appearance of the save dialog already tells the user that the request went through. Any other Fehlermeldung still produces nothing here, and I leave that alone.

I give the saving its own small method instead of bending the xlsx export to serve both. The JSON can name any command, so I know neither the file type nor a fixed name, and the filter has to allow all files. I also want the dialog's default overwrite question here, since repeating the same command suggests the same name every time. No extension is added for the user, which is acceptable in a developer tool. The method returns whether the file was written, which is all the handler needs to choose between confirming and stopping.

The personnel master-data model creates this dialog with the parameterless constructor, and nothing about that changes. An automated test is probably hard because the service call and the dialogs are used directly, so I would check by hand: an answer without content, one with content that is saved, one that is cancelled, and one written to a locked file. The saved file should match the returned bytes exactly, and the confirmation should appear only in the first two cases.

@@ -5,8 +5,9 @@
  * in the click handler. Those actions reassign the employee to another client, remove the
  * employee, save the due messages as an xlsx file, or open a dialog that undoes master-data
  * changes. The JSON send instead deserializes a full LohnRequest from the syntax editor and runs
- * whatever command that JSON names. Mitarbeiternummer and Mandantennummer reach the handlers
- * through XAML bindings, since the window is its own DataContext.
+ * whatever command that JSON names; content returned by that command is offered for saving.
+ * Mitarbeiternummer and Mandantennummer reach the handlers through XAML bindings, since the
+ * window is its own DataContext.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -195,14 +196,44 @@
             // The command comes from the JSON itself, so this one button can send any LohnRequest
             // command.
             var result = WebApiLohn.Execute(lohnRequest.Command, lohnRequest);
-            // Only KeinFehler produces feedback here; any other outcome shows nothing from this
-            // handler.
+            // Only KeinFehler produces feedback here; any other Fehlermeldung shows nothing from
+            // this handler.
             if (result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler)
             {
+                // Returned content is offered as a file first; without a written file there is
+                // nothing to confirm.
+                if (result.Content?.Length > 0
+                    && !AntwortSpeichern(result.Content, lohnRequest.Command.ToString())) return;
+
                 MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert");
             }
 
 
+        }
+
+        /// <summary>
+        /// Offers the content returned by a JSON request for saving. Returns true only if the file
+        /// was written.
+        /// </summary>
+        private bool AntwortSpeichern(byte[] content, string fileName)
+        {
+            try
+            {
+                var sfd = new SaveFileDialog();
+                // The JSON can name any command, so the file type is not known here.
+                sfd.Filter = "Alle Dateien (*.*)|*.*";
+                sfd.FileName = fileName;
+                sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (sfd.ShowDialog() != true) return false;
+
+                File.WriteAllBytes(sfd.FileName, content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DlgException.Fehler(Global.MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), ex);
+                return false;
+            }
         }
 
         private void OnZurueckClick(object sender, RoutedEventArgs e)
